On the main menu, opening the locked-championship panel blocks every button, including Quit, but the Escape key still quits the game at once. A player who presses Escape to dismiss the "locked" message loses the whole application instead. Escape should dismiss the locked panel when it is open, and quit only when it is closed. The rest of the menu must behave exactly as it does now: same click sounds, same saved game modes, same scenes. The button handlers should also share one consistent rule for the blocked state rather than each carrying its own copy.

The menu tracks one piece of modal state, enPausa. PulsarCampeonato sets it to true when it opens panelBloqueado, which happens when numcircuito has not reached GameManager.NumeroTotalCircuitos and debug is not ON. CerrarPanel and ActivarPaneles set it back to false. Every navigation button except PulsarCampeonato and JugarCampeonato is wrapped in `if (!enPausa) { ... }`. While the panel is up, Salir, JugarCarrera, JugarTimeAttack, Settings, Garage and Creditos do nothing.

Update ignores that state. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls Application.Quit() straight away. So while the locked panel is open the on-screen Quit button is blocked, yet Escape, the most natural key for dismissing a dialog and the Back button on Android, closes the whole game. That is backwards. The modal panel is the thing Escape should close.

Take an example. Saved numcircuito is 3 with nine circuits and modoDebug is OFF. The player presses the championship button. PulsarCampeonato sees 3 != 9, shows panelBloqueado and sets enPausa to true. Today, pressing Escape then calls Application.Quit() and the game exits. With the new lines, Update sees enPausa true and calls CerrarPanel(). The panel hides and enPausa becomes false, and the game stays on the menu. A second Escape finds enPausa false and quits as before. When the panel is not open, for example on the name panel or with all buttons visible, Escape still quits at once, exactly as now.

The cause is partly structural. The "menu is blocked" rule is not stated anywhere. It is repeated by hand in six handlers, with slightly different bracing and blank lines in each, and the key handler simply never got a copy. ActivarPaneles also clears the pause state by writing the same two statements that CerrarPanel already holds. I want the rule to live in one place, so that anything new that reacts to input goes through it.

So I rewrite the button region around three private helpers. SonarClick plays the click when haySonido is true. It is the only place that reads the sound flag for button feedback. AceptarPulsacion returns false silently while enPausa is true. Otherwise it calls SonarClick and returns true. That matches today's order, where the click plays inside the `!enPausa` check and before the scene loads or the application quits. CargarModo writes modoDeJuego and then loads the given scene, in that order, the same as the inline pairs it replaces.

Each guarded handler then shrinks to `if (AceptarPulsacion()) { ... }` with its one action. Salir calls Application.Quit(). JugarCarrera calls CargarModo("RACE", "seleccionCircuito"). JugarTimeAttack calls CargarModo("TIMEATTACK", "seleccionCircuito"). Settings, Garage and Creditos load "settings", "seleccionVehiculo" and "creditos". The strings are copied unchanged, because other managers read modoDeJuego and the scene names must match the build settings.

JugarCampeonato deliberately has no enPausa check, and its doc comment says so. It is public and can be wired straight to a button, so I keep that. It uses SonarClick rather than AceptarPulsacion and keeps its `ronda` initialisation exactly as it is: set to 0 only when the key is absent. It then calls CargarModo("CHAMPIONSHIP", "campeonato"). Its doc comment stays true.

I considered making Escape call a handler such as Salir. That would keep the app alive while the panel is open, but Escape would then do nothing at all in that state, and the player would still have to find the CLOSE button. Closing the panel is the more useful meaning. I route it through CerrarPanel instead of duplicating its two lines, so the CLOSE button and the key cannot drift apart. I also do not add a click sound to the Escape path. Neither CerrarPanel nor the Escape quit plays one today, and adding it would be an unrequested change.

For the same reason ActivarPaneles now calls CerrarPanel() in place of its two hand-written lines. The effect is identical: the panel is hidden and enPausa is false. The pause state is now only written by PulsarCampeonato, which opens it, and CerrarPanel, which closes it. ActivarPaneles' summary still holds, because it still clears enPausa by hiding the locked panel.

I leave PulsarCampeonato alone. Its unlock condition, its lack of a click when it opens the locked panel, and the fact that it is not guarded by enPausa are all current behaviour. Pressing it again while the panel is open just shows the panel again, and that stays. AceptarNombre is also unaffected.

On the callers' side nothing changes in shape. The public method names and fields are the same. The scene setup still assigns click, panelNombre, valorNombre, botones and wires BotonCerrar under panelBloqueado. The scripted runs that call MenuManager.JugarTimeAttack, JugarCarrera, PulsarCampeonato, CerrarPanel, Salir, Settings, Garage and Creditos go through the same guard and reach the same scenes with the same modoDeJuego values.

There are a few edge cases. If sound is OFF, AceptarPulsacion still returns true, so the navigation happens without the click, as now. If the panel is open and sound is ON, a blocked button now plays no click, matching today's behaviour where the click sat inside the guard. If Escape and a button arrive in the same frame, order depends on Unity's event handling. Either the button is ignored because enPausa is still true, or it runs after CerrarPanel has cleared the flag. Both outcomes are consistent.

The header comment says enPausa blocks most buttons "until CerrarPanel clears it". That stays accurate, because Escape clears it by calling CerrarPanel. I update the comment in Update, since "Escape quits the application from the menu" would otherwise be false.

A test should pin down the new key behaviour. Starting with numcircuito below the circuit count and debug OFF, it should call PulsarCampeonato and check that the panel is active. It should then send Escape and check that panelBloqueado is inactive and the application is still running. After that, calling Settings should load the settings scene, which proves enPausa was cleared. If the harness can send keys, a second Escape with the panel closed should still quit. The existing runs for Salir, Garage, Creditos and the race modes probably already cover the unchanged paths and should pass as before.

@@ -145,10 +145,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape quits the application from the menu.
+        // Escape first closes the locked-championship panel when it is open, the same way the
+        // CLOSE button does; only with the panel closed does it quit the application.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (enPausa)
+            {
+                CerrarPanel();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
 	#endregion Update
@@ -160,8 +168,7 @@
 	/// </summary>
 	private void ActivarPaneles()
     {
-	           panelBloqueado.SetActive(false);
-	        enPausa = false;
+        CerrarPanel();
         panelNombre.SetActive(!hayNombre);
 		
         for (int i = 0; i < botones.Length; i++)
@@ -173,35 +180,57 @@
 
 	#region BOTONES
 
+    /// <summary>
+    /// Plays the click when sound is on. Every button goes through here so the sound setting
+    /// is read in one place.
+    /// </summary>
+    private void SonarClick()
+    {
+        if (haySonido)
+        {
+            click.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without any sound, while the locked panel is open; otherwise plays the
+    /// click and returns true so the button can do its work.
+    /// </summary>
+    private bool AceptarPulsacion()
+    {
+        if (enPausa)
+        {
+            return false;
+        }
+
+        SonarClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the chosen game mode and then loads the scene that starts it.
+    /// </summary>
+    private void CargarModo(string modo, string escena)
+    {
+        PlayerPrefs.SetString("modoDeJuego", modo);
+        SceneManager.LoadScene(escena);
+    }
+
     public void Salir()
     {
-		// Ignored while the locked panel is open.
-		if (!enPausa) {
-
-
-        if (haySonido)
-        {
-            click.Play();
-        }
-        Application.Quit();
-
-		}
+        // Ignored while the locked panel is open.
+        if (AceptarPulsacion())
+        {
+            Application.Quit();
+        }
     }
 
     public void JugarCarrera()
     {
-		
-		if (!enPausa) {
-		
-
-        if (haySonido)
-        {
-            click.Play();
-        }
-
-        PlayerPrefs.SetString("modoDeJuego", "RACE");
-        SceneManager.LoadScene("seleccionCircuito");
-		}
+        if (AceptarPulsacion())
+        {
+            CargarModo("RACE", "seleccionCircuito");
+        }
     }
 
 	public void PulsarCampeonato() {
@@ -228,67 +257,46 @@
     /// </summary>
     public void JugarCampeonato()
     {
-		
-        if (haySonido)
-        {
-            click.Play();
-        }
+        SonarClick();
 
         // ronda is set to 0 only if it is absent, so an existing round value carries over.
         if (!PlayerPrefs.HasKey("ronda"))
         {
             PlayerPrefs.SetInt("ronda", 0);
         }
-        PlayerPrefs.SetString("modoDeJuego", "CHAMPIONSHIP");
-        SceneManager.LoadScene("campeonato");
+        CargarModo("CHAMPIONSHIP", "campeonato");
     }
 
     public void JugarTimeAttack()
     {
-		if (!enPausa) {
-
-
-        if (haySonido)
-        {
-            click.Play();
-        }
-
-        PlayerPrefs.SetString("modoDeJuego", "TIMEATTACK");
-        SceneManager.LoadScene("seleccionCircuito");
-		}
+        if (AceptarPulsacion())
+        {
+            CargarModo("TIMEATTACK", "seleccionCircuito");
+        }
     }
 
 
     public void Settings()
     {
-		if (!enPausa) {
-        if (haySonido)
-        {
-            click.Play();
-        }
-        SceneManager.LoadScene("settings");
-		}
+        if (AceptarPulsacion())
+        {
+            SceneManager.LoadScene("settings");
+        }
     }
 
     public void Garage()
     {
-		if (!enPausa) {
-        if (haySonido)
-        {
-            click.Play();
-        }
-        SceneManager.LoadScene("seleccionVehiculo");
-		}
+        if (AceptarPulsacion())
+        {
+            SceneManager.LoadScene("seleccionVehiculo");
+        }
     }
     public void Creditos()
     {
-		if (!enPausa) {
-        if (haySonido)
-        {
-            click.Play();
-        }
-        SceneManager.LoadScene("creditos");
-		}
+        if (AceptarPulsacion())
+        {
+            SceneManager.LoadScene("creditos");
+        }
     }
 
     #endregion BOTONES
